In a Duplicate room, pressing start sends the start request straight away, however few members have joined. A leader who presses too early takes one or two people into a dungeon meant for more and cannot take it back. Other room types already ask before a short-handed start. A Duplicate room with one or two members and positions still open should ask a yes/no question first and start only on yes. Full rooms, rooms with three or more members, and every other room type should start exactly as they do today.

DuplicateRoomAdapter overrides OnBeginBattle, but the override does nothing except call base.OnBeginBattle(). In the base method, a room type with no special handling falls into the last else branch, whose comment says that all other room types send the start with no confirmation, and that branch calls CommitDuplicateRoomStartDungeon at once. A Duplicate room takes that path, so one mistaken press starts the dungeon with whoever happens to be there.

The base method already has a pattern for this. In three places it builds title, text, yes and no strings, creates a UINodeEventListener whose onNodeFinish sends the start only when evt is not null and evt.BoolenParam is true, and passes everything to DialogCreator.ShowYesNoMessage. Two of those places use the ui.three.room.fight.two.desc text and one uses ui.three.room.fight.one.forbid.desc. What is missing is not a new kind of dialog, only its use for Duplicate rooms.

I put the decision in the DuplicateRoomAdapter override, since that class exists to hold what is particular to this room and the override is already there waiting for content. Another branch in the base method would also work, but that method is long and already nests several room types, and a further one would make it harder to follow. Still, the override checks roomType == RoomType.Duplicate. The constructor accepts any RoomType, so an instance built for some other type must keep getting the base flow and must not be asked twice.

Writing the question in the subclass would mean a fourth copy of the same listener. Instead I move the listener and the ShowYesNoMessage call into one protected method on RoomAdapter, AskStartDungeon, which takes the four strings. The three existing places keep their own strings and call it, so their dialogs receive the same arguments and their yes answers send the same request. I pass strings and not a ready-made listener, because callers then never touch the event type and the rule about when to send lives in one spot.

The condition has two parts. The member count has to be 1 or 2, and it has to be below roomConfig.positionType.Length. The first part follows from the wording available: there is one text for a lone member and one for two, and I do not want to show a sentence that names the wrong number. The second keeps a full room from being questioned. If a Duplicate room were configured with two positions, two members would be a complete team and the start should go out directly. Three members in a larger room also start directly, as they do now, because no text fits that case.

Take a Duplicate room with three positions and two members. Today the override calls the base, the last else branch runs and the request goes out immediately. With the new condition, curNum is 2, which is below 3, so the two-member text is shown and the method returns. A yes then sends the request once, and a no sends nothing and leaves the room as it was. With one member in the same room the only difference is the text, which becomes ui.three.room.fight.one.forbid.desc. With three members, 3 is neither 1 nor 2, so the base runs and sends at once.

Missing data must not start blocking anyone. If roomData is null, curNum becomes 0 and the base flow decides, as it does today. If roomConfig is null, the check against it fails before positionType is read, so the start again goes to the base instead of throwing. An empty member list gives 0 too and takes the same route. Since the count is read when start is pressed, someone who joins while the question is open does not change its text; a yes still sends the start, which is harmless because the team has only grown.

I reuse the existing locale keys so that no new text has to be supplied. The word forbid in the one-member key looks odd for a question that can be answered with yes, but the base already pairs that key with a yes/no dialog, so it probably reads as a warning. The actual wording, and whether it suits a Duplicate room, still has to be checked in the locale data.

The comment in the last else branch needs attention as well. It remains true of the base method alone, but a reader would now take it to mean that Duplicate rooms never ask. I reword it to speak of the base flow and to point to DuplicateRoomAdapter.

A test should pin the Duplicate room at one, two and three members with three positions, checking that the first two send nothing until the answer is yes, and that a no or a null event sends nothing at all. It should also cover two members with two positions, which must start without a question. For the three converted places it is enough to confirm that the strings reach the dialog in the order title, text, yes, no, and that a yes sends exactly one request.

@@ -197,8 +197,24 @@
 			Bean<UIMan>.Instance.NavigateHide(CmdID.CmdTeamDungeonRoomGroup, null, true);
         }
 
+        /// <summary>
+        /// A Duplicate room with 1 or 2 members and positions still open asks yes/no before the
+        /// start is sent. Every other case goes through the base flow.
+        /// </summary>
         public override void OnBeginBattle()
         {
+			DataRoomItemRun roomData = Singleton<DataRun>.Instance.roomData;
+			int curNum = roomData != null ? roomData.items.Count : 0;
+			if (roomType == RoomType.Duplicate && (curNum == 1 || curNum == 2)
+				&& roomConfig != null && curNum < roomConfig.positionType.Length)
+			{
+				string title = Locale.L("ui.three.room.fight.two.title");
+				string text = Locale.L(curNum == 1 ? "ui.three.room.fight.one.forbid.desc" : "ui.three.room.fight.two.desc");
+				string yes = Locale.L("ui.three.room.fight.two.ok");
+				string no = Locale.L("ui.three.room.fight.two.cancel");
+				AskStartDungeon(title, text, yes, no);
+				return;
+			}
 			base.OnBeginBattle();
         }
 
@@ -364,17 +380,7 @@
 						string text = Locale.L("ui.three.room.fight.two.desc");
 						string yes = Locale.L("ui.three.room.fight.two.ok");
 						string no = Locale.L("ui.three.room.fight.two.cancel");
-						UINodeEventListener listener = new UINodeEventListener();
-						listener.onNodeFinish = (evt) =>
-						{
-							// The start is sent only when the finish event exists and its
-							// BoolenParam is true.
-							if (evt != null && evt.BoolenParam)
-							{
-								Bean<RoomMan>.Instance.CommitDuplicateRoomStartDungeon();
-							}
-						};
-						DialogCreator.ShowYesNoMessage(title, text, yes, no, listener);
+						AskStartDungeon(title, text, yes, no);
 					}
 					else
 					{
@@ -407,15 +413,7 @@
 								string text = Locale.L("ui.three.room.fight.one.forbid.desc");
 								string yes = Locale.L("ui.three.room.fight.two.ok");
 								string no = Locale.L("ui.three.room.fight.two.cancel");
-								UINodeEventListener listener = new UINodeEventListener();
-								listener.onNodeFinish = (evt) =>
-								{
-									if (evt != null && evt.BoolenParam)
-									{
-										Bean<RoomMan>.Instance.CommitDuplicateRoomStartDungeon();
-									}
-								};
-								DialogCreator.ShowYesNoMessage(title, text, yes, no, listener);
+								AskStartDungeon(title, text, yes, no);
 							}
 							else
 							{
@@ -428,15 +426,7 @@
 							string text = Locale.L("ui.three.room.fight.two.desc");
 							string yes = Locale.L("ui.three.room.fight.two.ok");
 							string no = Locale.L("ui.three.room.fight.two.cancel");
-							UINodeEventListener listener = new UINodeEventListener();
-							listener.onNodeFinish = (evt) =>
-							{
-								if (evt != null && evt.BoolenParam)
-								{
-									Bean<RoomMan>.Instance.CommitDuplicateRoomStartDungeon();
-								}
-							};
-							DialogCreator.ShowYesNoMessage(title, text, yes, no, listener);
+							AskStartDungeon(title, text, yes, no);
 						}
 						else
 						{
@@ -455,9 +445,27 @@
 			}
 			else
 			{
-				// All other room types send the start with no confirmation.
+				// For all other room types the base flow sends the start with no confirmation;
+				// DuplicateRoomAdapter asks first when a Duplicate room is short-handed.
 				Bean<RoomMan>.Instance.CommitDuplicateRoomStartDungeon();
 			}
+		}
+
+		/// <summary>
+		/// Shows a yes/no question and sends the start only if the player answers yes.
+		/// </summary>
+		protected void AskStartDungeon(string title, string text, string yes, string no)
+		{
+			UINodeEventListener listener = new UINodeEventListener();
+			listener.onNodeFinish = (evt) =>
+			{
+				// The start is sent only when the finish event exists and its BoolenParam is true.
+				if (evt != null && evt.BoolenParam)
+				{
+					Bean<RoomMan>.Instance.CommitDuplicateRoomStartDungeon();
+				}
+			};
+			DialogCreator.ShowYesNoMessage(title, text, yes, no, listener);
 		}
 
 		public BattlePositionType GetBattleType() { return this.roomConfig.battleType; }
